In the requirement 3.2 evidence, the Sampled Systems code looks for each computer's Windows display version, but the data it loads never includes that value, so it is always blank. Load it when the assessment database has it, so the operating system can be described as precisely as possible. Databases without that column, or without the release id either, must still produce the same table as today.

The row loop asks each row for "displayVersion" and keeps an empty string if the read throws. Neither of the two queries that fill `computers` selects that column, though. The richer one stops at `b.osReleaseId`, and the fallback stops at `b.caption`. The read can therefore never return a real value, and the empty catch hides that. The value is probably meant to feed the operating system text shown in the table, next to the release id.

Adding `b.displayVersion` to the first query alone would be the shortest fix, but it would cost something. A database that has `osReleaseId` but not `displayVersion` would fail that query and drop to the plain one, losing a release id it supplies today. So there have to be three steps: both optional columns, then the release id alone, then neither. Writing the same SQL three times with `gotIt` checks between the copies would be clumsy. I prefer a short list of optional column sets and one loop that builds the statement and stops at the first success. The join, the `distinct` and the ordering by name then exist in one place only.

Take a computer whose row holds "2009" in `osReleaseId` and "22H2" in `displayVersion`. Under the present lines the first query succeeds, `relId` becomes "2009" and `displayVersion` stays empty. Under the new lines the first attempt returns both, so `displayVersion` becomes "22H2". If the table has `osReleaseId` only, the first attempt throws, the second is exactly today's richer query, and `relId` is still "2009" with an empty display version. If neither column exists, the third attempt is today's fallback.

Error handling needs some care. Today a failure of the richer query is swallowed, while a failure of the fallback reaches the caller. I keep that by rethrowing only when the last column set has failed, so a missing `panFiles` table still surfaces as an exception instead of an empty table. The cost is one extra failed query on databases without the newer column, which is negligible for a report. A table with `displayVersion` but no `osReleaseId` ends at the plain query, as it does now; that combination seems unlikely and I don't add a step for it. The comment above the release id read speaks of a single fallback query, so it needs rewording, and the one about the display version should say when the column is absent.

Tests should cover three small databases: one with both columns, one with the release id only and one with neither. The first should show that the display version reaches the row, and the other two that the rows match today's. A fourth case without `panFiles` should still throw. I still have to check that the computers table uses the column name `displayVersion`. The existing read suggests it does, and if it does not, the second attempt gives today's result.

@@ -159,26 +159,30 @@
 				DataTable computers = new DataTable();
 				Dictionary<int, string> computerIds = new Dictionary<int, string>();
 
-				// The first query also selects osReleaseId. If it throws, for example because the
-				// computers table has no such column, gotIt stays false and the same query is
-				// rerun without that column. In both queries the join with panFiles keeps only
+				// The computers table may lack displayVersion, or both optional columns, so the
+				// query is tried with the fullest column set first and rerun with fewer columns
+				// each time it throws. In every query the join with panFiles keeps only
 				// computers that have at least one panFiles row, distinct drops the repeats from
 				// computers with several files, and the rows come back sorted by name.
-				bool gotIt = false;
-				try
-				{
-					string sql = "select distinct b.id, b.name, b.ipAddresses, b.os, b.osVersionFromRegistry, b.caption, b.osReleaseId" +
+				string[] optionalColumnSets = { ", b.osReleaseId, b.displayVersion", ", b.osReleaseId", "" };
+				for (int i = 0; i < optionalColumnSets.Length; i++)
+				{
+					string sql = "select distinct b.id, b.name, b.ipAddresses, b.os, b.osVersionFromRegistry, b.caption" +
+						optionalColumnSets[i] +
 						" from panFiles as a join computers as b on (a.computerId = b.id) order by b.name";
-					na.db.GetDataTable(sql, ref computers);
-					gotIt = true;
-				}
-				catch (Exception) { }
-
-				if (!gotIt)
-				{
-					string sql = "select distinct b.id, b.name, b.ipAddresses, b.os, b.osVersionFromRegistry, b.caption" +
-						" from panFiles as a join computers as b on (a.computerId = b.id) order by b.name";
-					na.db.GetDataTable(sql, ref computers);
+					try
+					{
+						na.db.GetDataTable(sql, ref computers);
+						break;
+					}
+					catch (Exception)
+					{
+						// With no optional column left to drop, the error goes to the caller.
+						if (i == optionalColumnSets.Length - 1)
+						{
+							throw;
+						}
+					}
 				}
 
 				foreach (DataRow dr in computers.Rows)
@@ -191,7 +195,7 @@
 					string caption = SQLiteDatabase.GetStringFromDataRow(dr, "caption");
 
 					// relId starts out empty and is read in its own try block, so a row from the
-					// fallback query, which has no osReleaseId, is still written.
+					// last query, which has no osReleaseId, is still written.
 					string relId = "";
 					try
 					{
@@ -200,7 +204,7 @@
 					catch (Exception) { }
 
 					// displayVersion is read the same way and stays an empty string if the read
-					// throws.
+					// throws; only the first query selects it.
 					string displayVersion = "";
 					try
 					{
